The closing check and the account-code trimming in the bank and credit card dialog are harder to follow than they need to be. The closing check uses a flag called "is null data" that means the opposite of its name, keeps scanning after it has found an empty account, and repeats the account field name as a string literal. The trimming logic sits inside nested conditions in the editor's Leave handler. Both rules should read as plain, separately understandable steps. The dialog must behave exactly as it does today: the same warning, the same blocked close and the same trimmed codes.

Two rules live in this form's event handlers. When the form closes, it must refuse if any row has an empty account. When the account editor loses focus, a long display text should be cut down to the code inside its leading brackets. Both work, but each is written in a way that hides what it does.

In FrmBankCreditCard_FormClosing the flag pbIsNullData starts as true and is set to false when a row with an empty uGLAccountNo turns up. A reader who sees "is null data = true" naturally takes it to mean "there is missing data", which is the reverse of what it means. The later test `if (!pbIsNullData)` then reads as "if there is no null data, warn", which is wrong on its face and correct only because of the inverted meaning. The loop also runs over every remaining row after the answer is already known, and a comment had to be written to explain why that is harmless. The column is named by the literal "uGLAccountNo", even though cChooseAccBankcolumn already carries that name as its FieldName.

I want the question "is there a row without an account?" to be a single call that answers yes or no. So I am pulling the scan into a private method, HasRowWithoutAccount, that takes the DataView and returns true as soon as it meets a row whose account value converts to an empty string. The handler becomes a straight line: commit pending edits, cast the DataSource, and if that method returns true, show the existing warning and set e.Cancel. The message text and the MessageBox arguments stay exactly as they are, including the wording of the message. The translation lookup probably depends on that exact key, so I leave it alone. The method reads the field name from cChooseAccBankcolumn.FieldName, so the column and the check can no longer drift apart.

The behaviour has to match the old loop in every case. With zero rows the old flag stayed true and the form closed. The new method returns false, and the form closes. With rows where the third one has DBNull, the old loop set the flag false at index 2 and the form stayed open. The new method returns true at index 2 and the form stays open. DBNull and "" are still treated the same way, because the same `ToString()` and `string.IsNullOrEmpty` test is used. Returning early changes nothing that can be observed, because the loop body only reads values.

The Leave handler has the same problem in a different form. Inside a try/catch it reads the display text of the account cell. Then it nests a length test, an IndexOf, a zero-or-negative guard and a Substring, with comments explaining each bound. The parsing rule is pure string logic that has nothing to do with the grid. I am moving it into a static method, ExtractAccountCode, which returns the code or null when the text should be left alone. The handler then only decides whether to write the result into the focused cell.

The bounds have to be carried over exactly. Under the present lines, "[1020]Cash at bank" is 18 characters long, which is over 15. Its "]" is at index 5, so Substring(1, 4) gives "1020" and that value is written to the cell. The new method checks `s.Length <= 15` and returns null for short text. It checks `ix <= 0` and returns null when "]" is missing or comes first. Otherwise it returns `s.Substring(1, ix - 1)`, so the same input still gives "1020". A text such as "Cash at bank account" (20 characters, with no bracket) has an IndexOf of -1, so today it is left untouched and after the change the method returns null and the cell is still left untouched. There is one odd case: a long text that starts with "[]" has ix equal to 1. Today Substring(1, 0) writes an empty string. The new method returns "", which is not null, so an empty string is still written. I keep that case exactly as it is instead of silently changing it.

I considered making the length threshold and the bracket characters into named constants, or making the method stricter, for example by requiring a leading "[". Either would be a change in behaviour, or would at least invite one, and this work is about making the existing rule readable, not about changing it. The comment about the assumption that the text opens with "[" moves into the method's summary so the limitation stays documented.

The try/catch around GetFocusedRowCellDisplayText stays in the handler. If that call fails, s is still "", and "" has length 0, so ExtractAccountCode returns null and nothing is written, just as before.

The two new methods go into their own Helpers region placed before the system generated code, so the designer section is untouched. The public surface is unchanged. The sales invoice screen creates this form and sets its grid and lookup data sources through hsv and hsx, and neither of those members is involved here. The cast to DataView also stays where it is, so a caller that binds something else still gets the same exception it gets today.

For tests, ExtractAccountCode can now be checked without a grid. The cases to pin down are: "[1020]Cash at bank" gives "1020"; a 15-character text gives null; a long text without "]" gives null; a long text starting with "]" gives null; and a long text starting with "[]" gives "". For HasRowWithoutAccount, a DataView built over a small table should be checked with no rows, with all accounts filled, with one DBNull, and with one empty string, giving false, false, true and true.

@@ -83,23 +83,9 @@
             // throw on close.
             DataView dv = (DataView)oBankCreditCardGrid.DataSource;
 
-            // Stays true until a row without an account is found; the loop keeps scanning after
-            // that, which cannot change the result.
-            bool pbIsNullData = true;
-
-            // A single empty uGLAccountNo among all rows is enough to block closing; with zero
-            // rows the form always closes.
-            for (int i = 0; i < dv.Count; i++)
-            {
-                // DBNull and an empty string both count as missing, since DBNull.ToString() yields
-                // an empty string.
-                if (string.IsNullOrEmpty(dv[i]["uGLAccountNo"].ToString()))
-                {
-                    pbIsNullData = false;
-                }
-            }
-
-            if (!pbIsNullData)
+            // A single row with an empty account is enough to block closing; with zero rows the
+            // form always closes.
+            if (HasRowWithoutAccount(dv))
             {
                 MessageBox.Show(FrmMain.GetWord("Please filled Amount field."), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 // Cancelling the close keeps the dialog open with its rows intact, so the user can
@@ -134,20 +120,54 @@
             catch
             {
             }
-            // Only text over 15 characters is reduced, keeping what lies between the first
-            // character and the first "]"; "[1020]Cash at bank" becomes "1020".
-            if (s.Length > 15)
-            {
-                int ix = s.IndexOf("]");
-                // A result of zero, meaning "]" is the first character, or -1, meaning there is no
-                // "]", leaves the cell untouched. The substring starts at index 1 on the
-                // assumption that the text opens with "[".
-                if (ix > 0)
+            // Text that does not reduce to a code leaves the cell untouched.
+            string psCode = ExtractAccountCode(s);
+            if (psCode != null)
+            {
+                oBankCreditCardGridView.SetFocusedRowCellValue(cChooseAccBankcolumn, psCode);
+            }
+            
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when at least one row of the view has no value in the account column. DBNull and
+        /// an empty string both count as missing, since DBNull.ToString() yields an empty string.
+        /// </summary>
+        private bool HasRowWithoutAccount(DataView dv)
+        {
+            string psField = cChooseAccBankcolumn.FieldName;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (string.IsNullOrEmpty(dv[i][psField].ToString()))
                 {
-                    oBankCreditCardGridView.SetFocusedRowCellValue(cChooseAccBankcolumn, s.Substring(1, ix - 1));
+                    return true;
                 }
             }
-            
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a long account display text to what lies between its first character and the
+        /// first "]"; "[1020]Cash at bank" becomes "1020". Text of 15 characters or fewer, and text
+        /// whose first "]" is missing or is the first character, gives null. The substring starts
+        /// at index 1 on the assumption that the text opens with "[".
+        /// </summary>
+        private static string ExtractAccountCode(string s)
+        {
+            if (s.Length <= 15)
+            {
+                return null;
+            }
+            int ix = s.IndexOf("]");
+            if (ix <= 0)
+            {
+                return null;
+            }
+            return s.Substring(1, ix - 1);
         }
 
         #endregion
